The starting layout is applied once, when the shared window state is built, and nothing can bring it back afterwards. Someone who has dragged panes to awkward sizes, or moved the window somewhere inconvenient, has to undo each change by hand. Please let the program return to its starting layout while it is running: pane sizes and visibility, the selected inspector tab, and the window's state, size and centred position. It should also be possible to restore only the panes or only the window. What users see at startup must stay the same, and individual inspector panels should keep their visibility.

The starting layout exists today only as a run of assignments inside the private constructor. PatternsWidth becomes 258, ReflexionsHeight becomes 100, the patterns pane and reflexion table are hidden, the inspector is shown on tab 0, and the window is set to Normal. The window is then sized from the screen and centred. Since the constructor runs once for the single shared object, nothing can ask for that layout a second time.

All these values can be set one at a time, so a caller could write the defaults back itself. That would put a second copy of 258, 100 and the centring arithmetic somewhere else, and the two copies would drift apart the first time a default changes. The class already owns these numbers, so the way back belongs here, and startup and reset should run the same code.

I therefore turn the constructor's tail into methods and have the constructor call them. ResetLayout is the whole operation, made of ResetPanes and ResetWindow, all three public. The split follows a real difference in what a user wants: someone with a carefully placed window may only want the panes tidied, and someone whose window has ended up in a bad spot may be quite happy with the panes.

Another route is to snapshot the values at the end of construction and copy them back on request. I don't like it for the window. The centring code is skipped when there is no main window, so a snapshot taken then would hold zeros for position and size, and it would also go stale if the screen resolution changed. Recomputing from the current screen avoids both problems and needs no extra fields.

These are instance methods, although HideAllPanels and ShowAllPanels are static. The values they set belong to the instance, and the constructor has to call them while the object is still being built. A static version going through Instance would find nothing there yet, because the static field only receives its value once the constructor has returned.

Moving the centring code out exposes a trap. When half the screen width falls below MinWidth, the present code tries a proportional width first: this.Height times the screen width, divided by the screen height. It reads the property, not the local height it has just computed. In the constructor the property is still 0 at that point, because Height is assigned only at the end of the block. The product is therefore 0, and the inner check always settles on MinWidth.

Take a screen of 1366 by 768. Half the height is 384, which is raised to 480, and half the width is 683, which is under 900. At startup the product is 0, so the width becomes 900, Left is 683 minus 450, which is 233, and Top is 384 minus 240, which is 144.

Now suppose the same arithmetic runs later, with the user's window 700 high. The product is 700 times 1366 over 768, roughly 1245. That passes the 900 check, so the window would come back about 1245 wide, with Left near 60. A reset whose outcome depends on the size being reset is wrong, and it would not match what the user saw when the program opened.

There are two ways out. Reading the local height would make the proportional rule work, but it would also alter the startup size on some short, very wide screens: at 1720 by 720 the width would become about 1147 where it is 900 today. The startup view is meant to stay as it is, so I drop the proportional step and raise the width straight to MinWidth. That gives exactly what startup gives now, and gives it again on every reset.

On larger screens that branch never runs. At 1920 by 1080 the width is 960 and the height 540, both above the minimums, with Left at 480 and Top at 270. Startup produces those numbers under the present lines and under the new ones, and ResetWindow produces them again whatever the window's size was beforehand.

Order matters a little in ResetWindow. I set WindowState to Normal before computing anything, because a window leaving the maximized state goes back to its earlier bounds. If the view binds position and size in both directions, which is probable but should be checked, those old bounds may be written into the properties at that moment. Assigning the new position and size afterwards means the reset values are the last ones written.

The same binding question touches the setters, which return early on an unchanged value. If the view did not write the user's moves back into Left, Top, Width and Height, the properties would still hold the starting numbers and a reset would raise nothing for them. With two-way bindings the early return is simply an economy: only what actually differs is announced. I leave the setters as they are.

MinWidth and MinHeight stay in the constructor and are set ahead of the ResetLayout call, since ResetWindow reads both as lower bounds. They are limits, not layout, so there is nothing to restore. Giving them their values slightly earlier than the pane defaults has no visible effect, because nobody can subscribe to an object that is still under construction. Inspector panel visibility is left out too: the constructor's defaults never set it, and HideAllPanels and ShowAllPanels already handle it. Some comments need to follow the move, namely the header's account of the constructor, the notes on Left and Width, and the one about a missing main window, where a later reset keeps current values and not necessarily 0.

A test should change every pane value, call ResetPanes, and expect 258, 100, both hidden panes, the visible inspector and tab 0, with the window values untouched. A second should set WindowState to Maximized, call ResetWindow, and expect Normal with the pane values untouched. The case most worth pinning is the narrow screen: set Height to 700 first, then check that the width after a reset equals the startup width. That one needs a main window and a known screen size, so it may have to be checked by hand.

@@ -3,8 +3,10 @@
  * selected inspector tab, the window's position, size and state, and the set of inspector panels.
  * The single instance is built by a static initializer. Its private constructor creates the
  * panels, storing each one both in InspectorPanels and in its own static property. It then sets
- * the layout defaults and, if a main window exists, sizes the window from the screen size and
- * centres it. Each instance setter returns early on an unchanged value and otherwise raises
+ * the minimum window size and calls ResetLayout, which applies the layout defaults and, if a
+ * main window exists, sizes the window from the screen size and centres it. ResetLayout is
+ * public, so the starting layout can be brought back at any time while the program runs.
+ * Each instance setter returns early on an unchanged value and otherwise raises
  * PropertyChanged, so bound views update only on real changes.
  */
 using System;
@@ -58,6 +60,33 @@
 			InspectorPanels.Add(SiteOccupancy = new CMInspectorPanel("SITE OCCUPANCY"));
 			InspectorPanels.Add(Mixture = new CMInspectorPanel("MIXTURE"));
 
+			// MinWidth and MinHeight are set before ResetLayout because ResetWindow reads them as
+			// lower bounds. They are limits rather than layout, so a reset leaves them alone.
+			MinWidth = 900;
+			MinHeight = 480;
+
+			ResetLayout();
+		}
+
+		// Layout Reset
+
+		/// <summary>
+		/// Puts the panes and the main window back to the layout the program starts with. The
+		/// constructor calls this too, so startup and reset share one set of defaults. The
+		/// inspector panels keep their visibility; HideAllPanels and ShowAllPanels change that.
+		/// </summary>
+		public void ResetLayout()
+		{
+			ResetPanes();
+			ResetWindow();
+		}
+
+		/// <summary>
+		/// Restores the pane sizes, the pane visibility and the selected inspector tab. The main
+		/// window keeps its position, size and state.
+		/// </summary>
+		public void ResetPanes()
+		{
 			// Defaults: the patterns pane is 258 wide and hidden, the inspector is shown on tab 0,
 			// and the reflexion table is 100 high and hidden.
 			PatternsWidth = new GridLength(258);
@@ -67,14 +96,19 @@
 
 			ReflexionsHeight = new GridLength(100);
 			ShowReflexions = false;
+		}
+
+		/// <summary>
+		/// Returns the main window to the normal state, at its starting size and centred. The panes
+		/// are not touched. When there is no main window, only the state is restored.
+		/// </summary>
+		public void ResetWindow()
+		{
+			// The state comes first: a window that leaves the maximized state goes back to its
+			// earlier bounds, and the position and size set below must be the last ones written.
 			// The left side is this class's WindowState property; the right side is the
 			// System.Windows enum of the same name.
 			WindowState = WindowState.Normal;
-			// MinWidth and MinHeight are set before the centring code because it reads them as
-			// lower bounds.
-			MinWidth = 900;
-			MinHeight = 480;
-
 
 			// Center the window.
 
@@ -91,12 +125,10 @@
 					height = MinHeight;
 
 				double width = maximumResolutionIndependentSize.Width * 0.5;
+				// The Height property must not be used here: on a reset it still holds the height
+				// the user chose, and the result would then differ from the starting width.
 				if (width < MinWidth)
-				{
-					width = this.Height * maximumResolutionIndependentSize.Width / maximumResolutionIndependentSize.Height;
-					if (width < MinWidth)
-						width = MinWidth;
-				}
+					width = MinWidth;
 
 				// Calculate positions for horizontal and vertical centering
 				Left = (maximumResolutionIndependentSize.Width * 0.5) - (width * 0.5);
@@ -107,7 +139,7 @@
 				// Set the computed height and width
 				Height = height;
 				// When there is no main window, this block is skipped and Left, Top, Width and
-				// Height keep their default of 0.
+				// Height keep their current values, which are 0 at startup.
 				Width = width;
 			}
 		}
@@ -205,7 +237,7 @@
 
 		private double left;
 		/// <summary>
-		/// This value is in device-independent units, because the constructor computes it from
+		/// This value is in device-independent units, because ResetWindow computes it from
 		/// GetMaximumResolutionIndependentSize.
 		/// </summary>
 		public double Left
@@ -241,7 +273,7 @@
 
 		private double width;
 		/// <summary>
-		/// The constructor sets Width after Left and Top, and each assignment raises its own
+		/// ResetWindow sets Width after Left and Top, and each value that changes raises its own
 		/// PropertyChanged.
 		/// </summary>
 		public double Width
